The games screen tests only ever seed finished games that the player won, on the player's turn. Nothing checks that a game the opponent won still appears under finished games, or that an ended game whose last turn was the opponent's stays out of the "their turn" list. The seeding helper cannot express either case, because it always makes the player the winner. Seeding should be able to name who won an ended game, and a test should pin down that finished games are grouped as finished whoever won and whoever had the turn.

Today `AddGame` always puts the player in slot 1 and the opponent in slot 2. When `ended` is true it sets the status to "ENDED", stamps `Ended` with `Store.Now`, sets `EndedReason` to "NORMAL" and hard-codes `Winner = me.Id`. So every finished game the tests can build is a win for the player. The only ended game seeded anywhere is `AddGame(me, opponent, 1, true)`: the player's own turn, the player's own win.

That leaves two ways the screen could misgroup finished games that the suite would never notice. A screen that filtered the finished list on "the player won" would pass, because every seeded finished game is a win. A screen that sorted by turn before looking at the ended state would also pass for turn 2. That is because the existing test's ended game has turn 1, and its `myTurnLayout` count of 2 only shows that an ended turn-1 game is kept out of the player's list. Nothing shows the same for the opponent's list.

The wanted capability is small. `AddGame` should accept an optional winner that defaults to the player. Then every existing call, including `AddGame(me, opponent, 1, true)`, keeps building exactly the game it builds now. I considered a boolean such as "opponent won". A `User winner = null` parameter reads better at the call site, as `AddGame(me, opponent, 2, true, opponent)`. It also matches how the helper already takes users rather than flags for the slots. `played.Winner` becomes `(winner ?? me).Id`. I pass `winner` only alongside `ended: true`. For a running game it is simply ignored, since the assignment sits inside the `if (ended)` block.

A second test needs an opponent too. The first test builds one inline: a `User` with `Store.NextId()`, `Game.NewEmail()` and a username prefixed "opponent", registered in `Store.Users`. Copying those two lines into a second lambda would be the kind of duplication that drifts. So I pull them into a static `NewOpponent()` that registers and returns the user, and the first test calls it instead. The opponent it produces is the same as before, so the first test's expectations do not move.

The new test seeds three ended games: the player's win on turn 1, the opponent's win on turn 2 and the opponent's win on turn 1. Beside them sits one running game on turn 2. Under the current helper, the second and third of those games cannot be expressed at all; they would silently become player wins. With the optional winner, the expected grouping is 0 in `myTurnLayout`, 1 in `theirTurnLayout`, 3 in `finishedLayout` and 0 in `pendingApprovalLayout`. The turn-2 ended game is the interesting one. If the screen grouped it by turn, `theirTurnLayout` would read 2 and `finishedLayout` 2. If it dropped opponent wins, `finishedLayout` would read 1.

`Items` treats a hidden layout as 0 and counts only active `GameItemView` children. So an empty `myTurnLayout` passes whether the screen hides it or leaves it visible and empty. That is the same tolerance the pending-approval check in the first test relies on, and I keep it rather than asserting visibility the screen may not promise.

I also assert that "willy" and `createGameLayout` are hidden. The first test establishes that both are hidden when there are running and finished games. I keep one running game in the new seed so that this holds on the same footing. I deliberately avoid a seed of only finished games, because nothing in the file says whether the screen then offers to create a game. Asserting either way would be a guess about behaviour rather than a check of it.

Finally, the file header says the ended flag marks the game finished with the player as winner. That is no longer the whole truth, so it has to say the player wins unless another winner is given. The `AddGame` summary and the inline comment about what an ended game gets need the same note on the default. No existing assertion is dropped or loosened; the first test only swaps its inline opponent for the helper.

@@ -2,8 +2,9 @@
  * Tests the games screen's grouping of classic games. The test seeds the Store with games before
  * the player signs in, presents the screen, and counts the game items in each collapsable layout.
  * AddGame always puts the player in slot 1 and the opponent in slot 2. The turn value then decides
- * whose turn the game is, and the ended flag marks the game finished with the player as winner. A
- * hidden layout counts as empty. With no games at all, the screen is expected to hide every list
+ * whose turn the game is, and the ended flag marks the game finished, won by the player unless
+ * another winner is given. A hidden layout counts as empty. With no games at all, the screen is
+ * expected to hide every list
  * and show "willy" and the create-game layout instead.
  */
 using Garvotor.Fenix.GamesScreen.Presentation;
@@ -29,22 +30,33 @@
 
         /// <summary>
         /// Since the player is number 1, a turn of 1 is the player's turn and 2 the opponent's.
+        /// An ended game is won by the player unless a winner is given.
         /// </summary>
-        private static void AddGame(User me, User opponent, int turn, bool ended = false)
+        private static void AddGame(User me, User opponent, int turn, bool ended = false, User winner = null)
         {
             var played = new ServerGame {Id = Store.NextId(), Language = "en", Turn = turn};
             played.Players[1] = me.Id;
             played.Players[2] = opponent.Id;
             // An ended game gets a status, end time, reason and winner so the screen can list it
-            // as finished.
+            // as finished. The winner defaults to the player.
             if (ended)
             {
                 played.Status = "ENDED";
                 played.Ended = Store.Now;
                 played.EndedReason = "NORMAL";
-                played.Winner = me.Id;
+                played.Winner = (winner ?? me).Id;
             }
             Store.Games[played.Id] = played;
+        }
+
+        /// <summary>
+        /// Registers a fresh opponent in the Store and returns it.
+        /// </summary>
+        private static User NewOpponent()
+        {
+            var opponent = new User {Id = Store.NextId(), Email = Game.NewEmail(), Username = "opponent" + Store.NextId()};
+            Store.Users[opponent.Id] = opponent;
+            return opponent;
         }
 
         private int Items(UnityGamesView view, string layout)
@@ -60,8 +72,7 @@
         {
             game = Game.StartWithReturningPlayer(me =>
             {
-                var opponent = new User {Id = Store.NextId(), Email = Game.NewEmail(), Username = "opponent" + Store.NextId()};
-                Store.Users[opponent.Id] = opponent;
+                var opponent = NewOpponent();
                 // Two games in the player's turn, one in the opponent's and one ended, expected as
                 // 2, 1 and 1 below.
                 AddGame(me, opponent, 1);
@@ -96,5 +107,31 @@
             Assert.IsTrue(Game.Find<Transform>(view, "willy").gameObject.activeSelf);
             Assert.IsTrue(Game.Find<Transform>(view, "createGameLayout").gameObject.activeSelf);
         }
+
+        [Test]
+        public void EndedGamesAreFinishedWhoeverWonAndWhoeverHadTheTurn()
+        {
+            game = Game.StartWithReturningPlayer(me =>
+            {
+                var opponent = NewOpponent();
+                // Three ended games, won by either side and ending on either turn, next to one
+                // running game in the opponent's turn, expected as 0, 1 and 3 below.
+                AddGame(me, opponent, 1, true);
+                AddGame(me, opponent, 2, true, opponent);
+                AddGame(me, opponent, 1, true, opponent);
+                AddGame(me, opponent, 2);
+            });
+
+            game.Presenter<GamesPresenter>().Present(false);
+            Game.Wait(1);
+            var view = game.View<UnityGamesView>();
+
+            Assert.That(Items(view, "myTurnLayout"), Is.EqualTo(0));
+            Assert.That(Items(view, "theirTurnLayout"), Is.EqualTo(1));
+            Assert.That(Items(view, "finishedLayout"), Is.EqualTo(3));
+            Assert.That(Items(view, "pendingApprovalLayout"), Is.EqualTo(0));
+            Assert.IsFalse(Game.Find<Transform>(view, "willy").gameObject.activeSelf);
+            Assert.IsFalse(Game.Find<Transform>(view, "createGameLayout").gameObject.activeSelf);
+        }
     }
 }
